The navi tips code states the same things more than once. Starting a scene and finishing one each carry their own copy of the steps that hide the window and cancel pending calls. The returned-party and yell notices each repeat the steps that announce them. The 0.7 second wait is written separately for the fade and for each icon shake, although these are meant to match. A change to one copy can easily miss the others. Each rule should live in one place, with no visible change: same timing, same order, same notices.

The class has two kinds of repetition, and both are the sort that drifts. OnStartScene and OnFinishScene contain the same block: set RefTipsTweenAlpha.value to 0.0f, clear IsActiveTipsWindow and IsTweenPlaying, then cancel TipsWindowWaitEnd and OnShakeNaviIcon if either is pending. The only difference is a comment about setting alpha directly, which exists in the start copy and not in the finish copy. After the block, OnStartScene goes on to look for a notice, while OnFinishScene simply ends.

The second repetition is in the notices. TalkReturnedParty and TalkPresentBoxYell both finish by setting TipsType, calling SettingTipsWindow, invoking OnShakeNaviIcon after 0.7f and returning true. Only the enum value differs. The same 0.7f appears a third time in TweenTipsWindowAlpha, where it is the tween delay for any type other than Advice. The comment there says outright that the two delays are the same, so the code relies on three literals agreeing and has nothing but that comment to keep them so.

The weakness is therefore maintenance rather than a wrong result today. If somebody adds another piece of window state and clears it only on scene start, leaving a scene keeps stale state. If somebody shortens the fade delay to 0.5f in the tween method, the icon still shakes at 0.7 seconds, and the shake no longer lands as the notice begins to appear. Neither slip would fail to compile or look odd at the place where it was made.

For the reset I want one private method, ResetTipsState, called first by OnStartScene and as the whole body of OnFinishScene. A shorter route would be to have OnStartScene call OnFinishScene, since the statements match. I don't like that, because starting a scene would then read as finishing one, and anything later added for leaving a scene would also run on entry. A neutral private name keeps the two public entry points independent, and their names and signatures stay as they are for whatever calls them.

For the notices I want a private ShowNotice that takes a TipsTypeID and performs the three shared steps in the present order. The order matters: TipsType has to be assigned before SettingTipsWindow runs, because the tween delay is chosen from it and the label text probably is as well. The counts, ReturnedPartyNum and StaminaRecoveryItemNum, stay with the methods that work them out. They have to be ready before the notice is shown, so I will say that in the summary of ShowNotice. I keep the return true in each Talk method instead of having ShowNotice return a constant, since that value belongs to the decision and not to the display.

The delay becomes a private constant, NoticeDelayTime, placed next to TipsDrawTime. Making it a public field like TipsDrawTime is tempting, but that would expose a new inspector value, and scenes or prefabs could then store their own number. Nothing here asks for it to be tunable, so a const is the smaller step. The comment in the tween method should refer to the constant and not repeat the number, otherwise the literal survives in prose and can go stale.

Take a yell count of 3 with no returned party. Today TalkPresentBoxYell sets TipsType to PresentNotice, calls SettingTipsWindow, schedules the shake for 0.7 seconds and returns true, and the tween delay comes out as 0.7f because the type is not Advice. With the new lines ShowNotice receives PresentNotice, does the same three things, and both delays read NoticeDelayTime, which is 0.7f. With two returned parties the path is the same with ReturnedPartyNotice. For Advice the conditional still gives 0.0f, so an ordinary click fades without waiting.

Finishing a scene while a shake is pending is the other case to follow through. Today OnFinishScene sees IsInvoking return true for OnShakeNaviIcon and cancels it; afterwards the same check runs inside ResetTipsState with the same effect. I keep the IsInvoking guards and the TipsWindowWaitEnd check exactly as they are, even though that name may no longer be scheduled by anything. Whether it is still needed is a separate question, and dropping it would be more than removing duplication.

There is one thing I am leaving alone on purpose. The reset writes the alpha value and clears the flags, but it does not disable a tween component that is already running. That is equally true of both present copies. Changing it could alter what is seen during a scene change, so it should be considered by itself. Having a single reset method at least means such a fix would have only one place to go.

A test should pin down the behaviour that must not move. After either scene method, with no notice due, alpha is 0, both flags are false and no shake is pending. With a positive yell count and no returned party, scene start leaves TipsType at PresentNotice, a tween delay of 0.7f and OnShakeNaviIcon pending. With a returned party, the same holds with ReturnedPartyNotice, and the yell check is not reached because OnStartScene returns first.

@@ -25,6 +25,12 @@
 	public UILabel RefTipsLabel;
 	public TweenAlpha RefTipsTweenAlpha;
 	public float TipsDrawTime = 10.0f;
+
+	/// <summary>
+	/// Seconds to wait before a notice fades in and the navi icon shakes. Both must use this value
+	/// so that they start together.
+	/// </summary>
+	private const float NoticeDelayTime = 0.7f;
 	
 	/// <summary>
 	/// Must be set before SettingTipsWindow is called. It chooses the label text and the tween
@@ -72,24 +78,26 @@
 
 	public void OnStartScene()
 	{
+		ResetTipsState();
+		
+		if (TalkReturnedParty())
+			return;
+		if (TalkPresentBoxYell())
+			return;
+	}
+
+	public void OnFinishScene()
+	{
+		ResetTipsState();
+	}
+
+	/// <summary>
+	/// Hides the window, clears its state flags and cancels pending calls. Shared by scene start
+	/// and scene finish.
+	/// </summary>
+	private void ResetTipsState()
+	{
 		// Setting alpha directly hides the window at once, with no tween and no finish callback.
-		RefTipsTweenAlpha.value = 0.0f;
-		IsActiveTipsWindow = false;
-		IsTweenPlaying = false;
-
-		if (IsInvoking("TipsWindowWaitEnd"))
-			CancelInvoke("TipsWindowWaitEnd");
-		if (IsInvoking("OnShakeNaviIcon"))
-			CancelInvoke("OnShakeNaviIcon");
-		
-		if (TalkReturnedParty())
-			return;
-		if (TalkPresentBoxYell())
-			return;
-	}
-
-	public void OnFinishScene()
-	{
 		RefTipsTweenAlpha.value = 0.0f;
 		IsActiveTipsWindow = false;
 		IsTweenPlaying = false;
@@ -184,9 +192,9 @@
 
 	private void TweenTipsWindowAlpha(float fromValue, float toValue, GameObject eventReceiverObj, string functionName)
 	{
-		// Notices fade in after 0.7 seconds, the same delay as the icon shake invoked by the
-		// notice paths.
-		RefTipsTweenAlpha.delay = TipsType == TipsTypeID.Advice ? 0.0f : 0.7f;
+		// Notices fade in after NoticeDelayTime, the same delay that ShowNotice gives the icon
+		// shake.
+		RefTipsTweenAlpha.delay = TipsType == TipsTypeID.Advice ? 0.0f : NoticeDelayTime;
 		RefTipsTweenAlpha.from = fromValue;
 		RefTipsTweenAlpha.to = toValue;
 		RefTipsTweenAlpha.eventReceiver = eventReceiverObj;
@@ -228,9 +236,7 @@
 		if (ReturnedPartyNum <= 0)
 			return false;
 		
-		TipsType = TipsTypeID.ReturnedPartyNotice;
-		SettingTipsWindow();
-		Invoke("OnShakeNaviIcon", 0.7f);
+		ShowNotice(TipsTypeID.ReturnedPartyNotice);
 
 		return true;
 	}
@@ -246,9 +252,19 @@
 			return false;
 		
 		// 表示を行う.
-		TipsType = TipsTypeID.PresentNotice;
+		ShowNotice(TipsTypeID.PresentNotice);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the window with a notice and shakes the icon as the notice starts to fade in. The
+	/// count shown by the notice must be set before this is called.
+	/// </summary>
+	private void ShowNotice(TipsTypeID noticeType)
+	{
+		// SettingTipsWindow reads TipsType, so it has to be assigned first.
+		TipsType = noticeType;
 		SettingTipsWindow();
-		Invoke("OnShakeNaviIcon", 0.7f);
-		return true;
+		Invoke("OnShakeNaviIcon", NoticeDelayTime);
 	}
 }
